Registering a branch or sister company today means starting from a blank form and retyping address, municipality, IBGE code, regime and environment settings that are often identical to an existing prestador. Editing the existing one and changing its CNPJ is worse, because saving then overwrites it. I want a way to start a new, unsaved prestador from the selected row. Its CNPJ, registration, name, certificate and DPS sequence must start fresh.

The form has two ways in today. Novo resets every field to defaults. Editar runs Aplicar on Selecionado, which copies every persisted field, including Id. SalvarAsync then chooses between CriarAsync and AtualizarAsync purely on whether Id is null. Suppose a user edits an existing prestador and changes the CNPJ to register a second company. Id is still set, so the save goes through AtualizarAsync and replaces the original record. The only safe route is Novo followed by retyping the whole address block.

I want a Duplicar command next to Editar. I considered adding a flag to Editar or reusing Novo with an optional source. I prefer a separate command that first calls Aplicar(Selecionado) and then resets everything that belongs to one company. That reuses the existing copy logic without changing what Editar or Novo do for current bindings. The reset has to mirror Novo for the per-company parts. Id becomes null so the next save creates. Cnpj, InscricaoMunicipal and RazaoSocial are emptied. SerieDps goes to "900" and ProximoNumeroDps to 1, as Novo does. All certificate fields and SenhaCertificado are cleared, PossuiNotasEmitidas goes to false, and Ativo goes to true. Address, contact, regime, Ambiente and UsarGatewayMock stay as copied, since those are what a branch usually shares.

The read-only flag of the next DPS number needs care. Aplicar leaves ProximoNumeroDpsSomenteLeitura true when the source has emitted notes. Setting Id to null and PossuiNotasEmitidas to false fires each change hook only when its value actually changes. I still call NotificarProximoNumeroDpsSomenteLeitura explicitly, as Novo does, so the binding refreshes even when the source already had those values. Duplicar does nothing when Selecionado is null, matching Editar. Selecionado itself is not touched, so the list row keeps its highlight while the form holds the copy. Editando becomes true and Mensagem tells the user what still has to be filled in. The Selecionado doc comment currently says only Editar copies the row into the form, so it needs to mention Duplicar too.

Take a selected row with Id X, Cnpj "11", Municipio "Recife", SerieDps "1", ProximoNumeroDps 57, PossuiNotasEmitidas true and PossuiCertificado true. Today Editar puts all of that in the form, read-only is true, and a save after changing the CNPJ updates X. With Duplicar, the form shows Municipio "Recife" and the same regime and environment. Id is null, Cnpj is empty, SerieDps is "900", ProximoNumeroDps is 1, PossuiCertificado is false and read-only is false. A save then goes through CriarAsync and reports "Prestador cadastrado."

A test should pin down three things. Duplicar with a selection yields a null Id, a fresh DPS sequence, no certificate and shared address fields. Duplicar without a selection changes nothing. A following SalvarAsync calls CriarAsync rather than AtualizarAsync.

@@ -27,8 +27,8 @@
     private readonly NotificacaoService _toasts;
 
     /// <summary>
-    /// Row picked in the list. Editar copies it into the separate form fields, so typing in the
-    /// form does not alter this DTO.
+    /// Row picked in the list. Editar and Duplicar copy it into the separate form fields, so typing
+    /// in the form does not alter this DTO.
     /// </summary>
     [ObservableProperty] private PrestadorConfigDto? _selecionado;
     [ObservableProperty] private bool _editando;
@@ -169,6 +169,35 @@
         Editando = true;
     }
 
+    /// <summary>
+    /// Starts an unsaved prestador from the selected row. Address, contact, regime, environment and
+    /// gateway settings are copied; identity, certificate and DPS sequence start fresh as in Novo.
+    /// </summary>
+    [RelayCommand]
+    private void Duplicar()
+    {
+        if (Selecionado is null) return;
+        Aplicar(Selecionado);
+        // Clearing Id makes the next save create a new prestador instead of overwriting the source.
+        Id = null;
+        Cnpj = string.Empty;
+        InscricaoMunicipal = string.Empty;
+        RazaoSocial = string.Empty;
+        SerieDps = "900";
+        ProximoNumeroDps = 1;
+        CaminhoCertificado = null;
+        CertificadoNomeArquivo = null;
+        CertificadoSubject = null;
+        CertificadoValidoAte = null;
+        PossuiCertificado = false;
+        SenhaCertificado = string.Empty;
+        Ativo = true;
+        PossuiNotasEmitidas = false;
+        NotificarProximoNumeroDpsSomenteLeitura();
+        Editando = true;
+        Mensagem = "Cópia do prestador selecionado. Informe CNPJ, inscrição municipal e razão social; certificado e sequência DPS são próprios.";
+    }
+
     [RelayCommand]
     private void Cancelar()
     {
